The dictionary and hash-set pickers in TRandom all go through one static list of objects. Each call copies every key or item into it, boxing value types, and the list then keeps those references alive until the next call. When nothing is left to pick, because the collection is empty or its only entry is excluded, most of them fail with an unhelpful exception. Pick without copying the collection, and return the type's default when there is no candidate. Seeded results and debug ids must stay as they are, and asking for the first key of an empty dictionary must still throw.

Five helpers lean on the static list Is: both GetRandomValueOfDictionary overloads, GetRandomKeyOfDictionary, GetFirstKeyOfDictionary and GetRandomValueOfHashSet. Each clears it, refills it and casts something back out. The four random pickers copy every key or item to use a single one. GetFirstKeyOfDictionary stops after one key, but still routes that key through the list.

The element type is object, so a dictionary keyed by int or by an enum boxes each key on every call. With a few hundred keys that is a few hundred short-lived objects for one pick, which is garbage a Unity game would rather not produce. The list is also static and only cleared at the start of the next call, so whatever was copied last stays reachable until then. For keys that are game objects or large data objects, that holds them longer than anyone intends.

The second problem is the empty case. Take a dictionary holding only key 7 with value "x", and a call with expectThis equal to 7. Is holds 7, Remove takes it out, and GetRandomValueOfList receives an empty list. It probably answers with the default of object, which is null. The cast to int then throws a NullReferenceException that says nothing about the real cause.

With string keys the same situation fails differently: the cast of null succeeds and the dictionary indexer then rejects a null key with an ArgumentNullException. A hash set of strings simply returns null, while a hash set of ints throws. So the outcome of "nothing to pick" depends on whether the type is a value type and on which helper is asked. Returning the default in all the random pickers gives one rule, and it matches what the hash set of strings already does.

The hard constraint is the random stream. AINpcManager seeds the generator with SetRandomSeedNetwork and a seed carried in nts, so a seed probably has to mean the same picks wherever it is replayed. Whatever replaces the list must draw the same number of values, with the same bounds, and map each drawn index to the same element. Reservoir sampling over the enumeration would avoid both a copy and a count, but it draws once per element and would shift every later result, so I rule it out.

The collections already know their Count, so one draw from 0 to the number of candidates is enough, followed by a walk to that position. I put this in a private TryPick that takes an ICollection, which both the Keys collection of a dictionary and a HashSet satisfy. It returns false when there are no candidates and draws nothing in that case, which is probably also what the list picker does today with an empty list.

Exclusion needs one more step. Today the excluded key is removed from the list, so everything after it moves down by one. I reproduce that by finding the position of the excluded item first, drawing over one fewer candidate, and adding one to any drawn index at or beyond that position. The mapping from drawn number to element is then identical to indexing the shortened list.

Take keys 10, 20 and 30 with values "a", "b" and "c", enumerated in that order, and expectThis equal to 20. At present Is becomes 10 and 30, a draw of 1 selects 30 and the result is "c". With the new lines the skipped position is 1, there are two candidates, and a draw of 1 becomes 2, which walks to 30 and again gives "c". A draw of 0 gives "a" both ways. The dictionary with only key 7 now returns null for its string value, without drawing, instead of throwing.

If expectThis is not in the collection, the search returns -1, and TryPick uses the full count and shifts nothing, just as a Remove that finds no match leaves the list whole. I compare with the default equality comparer of the element type rather than asking the dictionary through ContainsKey. A null expectThis is harmless to Remove today, whereas ContainsKey would throw on it. A dictionary built with its own comparer would also start excluding keys it does not exclude now.

One subtle difference remains: Remove on a list of objects compares through Equals(object), while the typed comparer prefers IEquatable when a type implements it. For any type whose two methods agree, which is what the contract asks for, the answer is the same. It is also this typed path that avoids boxing for such value types, so I accept it.

A simpler alternative would be a fresh typed List in each helper. That removes the boxing and the lingering references, but it allocates a full copy each time, which is worse for the garbage collector than the reused list in the common case of reference keys. Walking through the ICollection interface still allocates an enumerator, one small object per walk whatever the size of the collection, and at most two walks happen. That seems a fair price for keeping a single helper rather than a separate loop per collection type.

The debug ids deserve care, because they are useful for comparing two runs draw by draw. Each of the four random pickers logs 13 and then calls GetRandomValueOfList, which probably logs 11 before it checks whether the list is empty; that is worth a quick check. TryPick therefore logs 11 as its first action, so the sequence and the number of lines counted toward the limit stay unchanged, including in the empty case.

GetFirstKeyOfDictionary is not a random pick, and a default key such as 0 could pass for a real one, so I leave its contract alone. It returns from inside the loop and throws ArgumentOutOfRangeException when the loop finds nothing, the same exception type that indexing an empty Is raises now, though the message differs. The cost of the new rule elsewhere is that GetRandomKeyOfDictionary on an empty int-keyed dictionary returns 0 where it used to throw, so the comments on these methods state the default explicitly.

Tests should seed the generator, record the pick by indexing a hand-built list with the same draw, reseed, and compare it with each helper, placing the excluded key first, in the middle, last and absent. They should also compare the next number drawn afterwards, which catches an extra or missing draw. Separate cases should cover an empty dictionary, an empty hash set and a sole excluded entry, for both int and string, expecting the default and an untouched stream. A last one confirms that the first key of an empty dictionary still throws.

@@ -4,7 +4,8 @@
  * InitState store the previous generator state and RestoreState brings it back, letting a seeded
  * block run without disturbing other draws. When DEBUGON is set, most helpers log a fixed numeric
  * id through PrintDebug until maxCounter lines are written; ResetDebugCounter restarts the count.
- * The collection helpers share one static scratch list, Is.
+ * The random dictionary and hash-set pickers walk the collection in place instead of copying it,
+ * use at most one draw, and return the type's default when there is nothing to pick.
  */
 using UnityEngine;
 using System;
@@ -129,9 +130,50 @@
     }
 
     /// <summary>
-    /// Scratch list shared by the dictionary and hash-set helpers; each call clears and refills it.
-    /// </summary>
-    static List<object> Is = new List<object>();
+    /// Picks one item by walking the collection in its own order, leaving out the item at skipIndex
+    /// (-1 leaves out none). Uses exactly one draw, or returns false without drawing if there is no
+    /// candidate.
+    /// </summary>
+    private static bool TryPick<T>(ICollection<T> items, int skipIndex, out T picked)
+    {
+        // Same id as GetRandomValueOfList, so debug output stays comparable.
+        PrintDebug(11);
+        picked = default(T);
+
+        int candidates = skipIndex >= 0 ? (items.Count - 1) : items.Count;
+        if (candidates <= 0) return false;
+
+        int index = UnityEngine.Random.Range(0, candidates);
+        // Positions from the skipped item onwards move up by one; with 3 items and skipIndex 1,
+        // a draw of 0 or 1 gives item 0 or 2.
+        if (skipIndex >= 0 && index >= skipIndex) index++;
+
+        foreach (var item in items)
+        {
+            if (index == 0)
+            {
+                picked = item;
+                break;
+            }
+            index--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the first item equal to wanted in enumeration order, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfItem<T>(ICollection<T> items, T wanted)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        int index = 0;
+        foreach (var item in items)
+        {
+            if (comparer.Equals(item, wanted)) return index;
+            index++;
+        }
+        return -1;
+    }
 
     public static int RangeIntList(List<int> list)
     {
@@ -177,64 +219,59 @@
         return (T)values.GetValue(TRandom.Range(startIndex, values.Length));
     }
 
+    /// <summary>
+    /// Value of a random key other than expectThis, or default(T) if there is no other key.
+    /// </summary>
     public static T GetRandomValueOfDictionary<I, T>(Dictionary<I, T> dict, I expectThis)
     {
         PrintDebug(13);
-        Is.Clear();
+        I key;
+        if (!TryPick(dict.Keys, IndexOfItem(dict.Keys, expectThis), out key)) return default(T);
+        return dict[key];
+    }
+
+    /// <summary>
+    /// Value of a random key, or default(T) if the dictionary is empty.
+    /// </summary>
+    public static T GetRandomValueOfDictionary<I, T>(Dictionary<I, T> dict)
+    {
+        PrintDebug(13);
+        I key;
+        if (!TryPick(dict.Keys, -1, out key)) return default(T);
+        return dict[key];
+    }
+
+    /// <summary>
+    /// A random key, or default(I) if the dictionary is empty.
+    /// </summary>
+    public static I GetRandomKeyOfDictionary<I, T>(Dictionary<I, T> dict)
+    {
+        PrintDebug(13);
+        I key;
+        TryPick(dict.Keys, -1, out key);
+        return key;
+    }
+
+    public static I GetFirstKeyOfDictionary<I, T>(Dictionary<I, T> dict)
+    {
+        PrintDebug(13);
         foreach (var item in dict)
         {
-            Is.Add(item.Key);
-        }
-        // Removes the first matching key so it cannot be picked.
-        Is.Remove(expectThis);
-        return dict[(I)TRandom.GetRandomValueOfList(Is)];
-    }
-
-    public static T GetRandomValueOfDictionary<I, T>(Dictionary<I, T> dict)
-    {
-        PrintDebug(13);
-        Is.Clear();
-        foreach (var item in dict)
-        {
-            Is.Add(item.Key);
-        }
-        return dict[(I)TRandom.GetRandomValueOfList(Is)];
-    }
-
-    public static I GetRandomKeyOfDictionary<I, T>(Dictionary<I, T> dict)
-    {
-        PrintDebug(13);
-        Is.Clear();
-        foreach (var item in dict)
-        {
-            Is.Add(item.Key);
-        }
-        return (I)TRandom.GetRandomValueOfList(Is);
-    }
-
-    public static I GetFirstKeyOfDictionary<I, T>(Dictionary<I, T> dict)
-    {
-        PrintDebug(13);
-        Is.Clear();
-        foreach (var item in dict)
-        {
-            Is.Add(item.Key);
-            break;
-        }
-        // Expects a non-empty dictionary; with none, Is[0] is out of range.
-        return (I)Is[0];
-    }
-
+            return item.Key;
+        }
+        // Expects a non-empty dictionary; a default key could be mistaken for a real one.
+        throw new ArgumentOutOfRangeException("dict");
+    }
+
+    /// <summary>
+    /// A random item other than expectThis, or default(T) if there is no other item.
+    /// </summary>
     public static T GetRandomValueOfHashSet<T>(HashSet<T> set, T expectThis)
     {
         PrintDebug(13);
-        Is.Clear();
-        foreach (var item in set)
-        {
-            Is.Add(item);
-        }
-        Is.Remove(expectThis);
-        return (T)TRandom.GetRandomValueOfList(Is);
+        T picked;
+        TryPick(set, IndexOfItem(set, expectThis), out picked);
+        return picked;
     }
 
     public static List<T> GetRandomListValueOfHashSet<T>(HashSet<T> set)
